Restoring a leaderboard entry from storage fails if a score or the vote count comes back as a long or double rather than an int. Accept both for all five numbers, rounding fractions and still failing on values too large for an int, so entries survive storage that widens numbers.

FromStorage reads the four scores and Votes with a direct (int) cast on an object from the dictionary. That cast is an unboxing, so it only succeeds when the box holds exactly an int. A whole number that comes back as a long, or as a double, throws InvalidCastException even when its value fits easily. Parsers for text formats often produce those two types; whether the storage layer behind IStorable does so today still has to be checked, but the entry should not depend on it. The failure also leaves a half-filled object, because Username is assigned before PrimaryScore is read.

I want one conversion rule shared by all five numeric fields, since fixing only the scores would leave Votes with the same trap. A bare Convert.ToInt32 on every value is the shortest route, but it is too generous: it would parse strings, turn true into 1 and turn null into 0, quietly hiding bad data that fails now. So I only convert when the value is a long or a double, and let everything else go through the same (int) cast as before. The standard conversion also checks the range, which a plain narrowing cast does not do by default.

Take PrimaryScore stored as the long 1200. Under the present lines the cast throws InvalidCastException; under the new ones the property becomes 1200, and the double 1200.0 gives the same result. A boxed int 1200 gives 1200 both before and after. The long 3000000000 does not fit, so it still fails, though now with OverflowException instead of InvalidCastException. Fractions round to the nearest whole number with halves going to the even one, so 12.5 becomes 12 and 13.5 becomes 14. Scores are ints, so I expect fractions to be rare.

Missing keys still skip the assignment, and the keys themselves do not change, so saved data remains readable. The comment warning that a long or double throws becomes false and has to go, with the new rule described beside the conversion. A test should restore an entry with longs in all five numeric fields, repeat it with doubles, and pin the overflow case. It should also check that a string such as "12" still throws InvalidCastException, so that the tolerance does not widen by accident.

@@ -80,20 +80,18 @@
 		{
 			if(dict.ContainsKey(UsernameKey))
 				Username = (string)dict[UsernameKey];
-			// Unboxing with (int) needs a boxed int exactly; a boxed long or double under this key
-			// throws InvalidCastException.
 			if(dict.ContainsKey(PrimaryScoreKey))
-				PrimaryScore = (int)dict[PrimaryScoreKey];
+				PrimaryScore = ReadInt(dict[PrimaryScoreKey]);
 			if(dict.ContainsKey(SecondaryScoreKey))
-				SecondaryScore = (int)dict[SecondaryScoreKey];
+				SecondaryScore = ReadInt(dict[SecondaryScoreKey]);
 			if(dict.ContainsKey(TertiaryScoreKey))
-				TertiaryScore = (int)dict[TertiaryScoreKey];
+				TertiaryScore = ReadInt(dict[TertiaryScoreKey]);
 			if(dict.ContainsKey(QuaternaryScoreKey))
-				QuaternaryScore = (int)dict[QuaternaryScoreKey];
+				QuaternaryScore = ReadInt(dict[QuaternaryScoreKey]);
 			if(dict.ContainsKey(SagidKey))
 				Sagid = (string)dict[SagidKey];
 			if(dict.ContainsKey(VotesKey))
-				Votes = (int)dict[VotesKey];
+				Votes = ReadInt(dict[VotesKey]);
             if (dict.ContainsKey(IslandReadyKey))
                 IslandReady = (bool)dict[IslandReadyKey];
 		}
@@ -112,5 +110,16 @@
             return dict;
 		}
 		#endregion
+
+		/// <summary>
+		/// Accepts a boxed int, long or double. A double is rounded, a value outside the int range
+		/// throws OverflowException, and any other type fails in the cast.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if(value is long || value is double)
+				return Convert.ToInt32(value);
+			return (int)value;
+		}
 	}
 }
